The blank rate line for the IRPF tables always comes with rows for 0 through 10 children. A table that goes further, or stops earlier, has to be corrected by hand after the line is created. Let callers say up to how many children the blank line should go, with every percentage still at zero. Callers that give no number must keep getting today's eleven rows.

The parameterless `CreateLineaPorcentajeIRPF` writes out eleven `PorcentajeIRPFPorNumeroHijos` initializers, with `NumeroHijos` from 0 to 10 and `Porcentaje` at 0.0m, and passes them to the overload that takes the two pay limits and the list. The upper count is therefore fixed in the literal itself, and the comment above it says that a caller needing more children must add rows. The only other way to get a different range is to build the whole list outside and use the three-argument overload, which means repeating the template work the factory is there to do.

I want an overload that takes the highest number of children and builds the rows in a loop, using `CreatePorcentajePorNumeroHijos` for each one. The parameterless method then just asks for 10, so there is a single place that knows how a blank line is made. An optional parameter on the existing method would look shorter, but it would replace the parameterless signature, and already compiled assemblies calling it would stop binding until rebuilt. The application service and several updaters call it without arguments, so I prefer to leave that signature in place. The new overload takes one `int`, so it cannot be confused with the one taking two decimals and a list.

Two inputs show the effect. A caller that wants rows up to 12 children today gets counts 0 through 10 and must append 11 and 12 itself; passing 12 will give thirteen rows, 0 through 12, all at 0.0m. A caller that wants to stop at 4 today has to remove six rows; passing 4 will give five. With no argument the result is still eleven rows in ascending order with both pay limits at 0.0m, held in a fresh `List` on each call, so code that adds to or changes the rows afterwards keeps working.

The bound is inclusive, because a maximum of 10 has to yield a row for 10. Passing 0 gives a single row for no children. A negative number never enters the loop and gives a line with an empty list. I leave that unrejected and state it in the comment, since the blank line is only a starting point and an empty, non-null list can still be filled by the caller. The disability template stays out of this: its rows are percentage levels, not a run of consecutive counts, so a maximum would mean nothing there.

Two comments need to follow the code. The file header says that every overload with parameters takes the values directly, which will no longer hold, and the remark about counts beyond the ten should refer to the parameterless template. A test should pin the default at exactly 0 through 10 in order with zero percentages and limits, then check a larger maximum, a smaller one, 0 and a negative one. It should also check that two calls do not share the same list.

@@ -3,7 +3,8 @@
  * is tied to a Diputacion. Rate lines cover a range of gross annual pay and carry one percentage
  * per number of children, and disability reduction bands carry points per disability level. The
  * parameterless overloads return zero-filled templates with the full set of child or disability
- * rows, ready to be filled in, while the other overloads take the values directly.
+ * rows, ready to be filled in. The rate line template can also be built up to a given number of
+ * children. The remaining overloads take the values directly.
  */
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using System.Collections.Generic;
@@ -35,23 +36,22 @@
         public static LineaPorcentajeIRPF CreateLineaPorcentajeIRPF()
         {
             // Returns a template line with both pay limits at 0 and eleven rows, for 0 through 10
-            // children, each at 0%. A caller that needs more children must add rows.
-            return CreateLineaPorcentajeIRPF(
-                0.0m,
-                0.0m,
-                new List<PorcentajeIRPFPorNumeroHijos>() { 
-                    new PorcentajeIRPFPorNumeroHijos() { NumeroHijos = 0, Porcentaje = 0.0m },
-                    new PorcentajeIRPFPorNumeroHijos() { NumeroHijos = 1, Porcentaje = 0.0m },
-                    new PorcentajeIRPFPorNumeroHijos() { NumeroHijos = 2, Porcentaje = 0.0m },
-                    new PorcentajeIRPFPorNumeroHijos() { NumeroHijos = 3, Porcentaje = 0.0m },
-                    new PorcentajeIRPFPorNumeroHijos() { NumeroHijos = 4, Porcentaje = 0.0m },
-                    new PorcentajeIRPFPorNumeroHijos() { NumeroHijos = 5, Porcentaje = 0.0m },
-                    new PorcentajeIRPFPorNumeroHijos() { NumeroHijos = 6, Porcentaje = 0.0m },
-                    new PorcentajeIRPFPorNumeroHijos() { NumeroHijos = 7, Porcentaje = 0.0m },
-                    new PorcentajeIRPFPorNumeroHijos() { NumeroHijos = 8, Porcentaje = 0.0m },
-                    new PorcentajeIRPFPorNumeroHijos() { NumeroHijos = 9, Porcentaje = 0.0m },
-                    new PorcentajeIRPFPorNumeroHijos() { NumeroHijos = 10, Porcentaje = 0.0m }
-                });
+            // children, each at 0%. A caller that needs another range passes the highest count.
+            return CreateLineaPorcentajeIRPF(10);
+        }
+
+        public static LineaPorcentajeIRPF CreateLineaPorcentajeIRPF(int numeroMaximoHijos)
+        {
+            // Returns the same template with one 0% row for each count from 0 through
+            // numeroMaximoHijos, inclusive. A negative maximum is not rejected: the line then
+            // has an empty list of rows.
+            var porcentajePorNumeroHijos = new List<PorcentajeIRPFPorNumeroHijos>();
+            for (int numeroHijos = 0; numeroHijos <= numeroMaximoHijos; numeroHijos++)
+            {
+                porcentajePorNumeroHijos.Add(CreatePorcentajePorNumeroHijos(numeroHijos, 0.0m));
+            }
+
+            return CreateLineaPorcentajeIRPF(0.0m, 0.0m, porcentajePorNumeroHijos);
         }
 
         public static LineaPorcentajeIRPF CreateLineaPorcentajeIRPF(decimal desdeRetribucionBrutaAnual, decimal hastaRetribucionBrutaAnual,
@@ -70,7 +70,7 @@
         public static PorcentajeIRPFPorNumeroHijos CreatePorcentajePorNumeroHijos(int numeroHijos, decimal porcentaje)
         {
             // Creates a single child-count row, for example to add counts beyond the ten the
-            // template provides.
+            // parameterless template provides.
             return new PorcentajeIRPFPorNumeroHijos()
             {
                 NumeroHijos = numeroHijos,
